The integer argument check in the module base class gives different answers depending on the culture the web server runs under. It parses with the current thread culture, so text that a browser posts in plain ASCII form, such as "-5", can be rejected as KTML_ARGUMENT_INVALID on a server whose culture uses a different negative sign, while the same request passes elsewhere. Integer arguments arrive from client script and are not localised. They should be judged the same way on every server, and everything accepted today on a typical server should still be accepted.

IsArgumentInteger first calls IsArgumentSet, so a null value records KTML_ARGUMENT_NOT_SET and stops there. It then calls Convert.ToInt32 on the value inside a try block. Any exception is turned into KTML_ARGUMENT_INVALID, tagged with ModuleID and the argument name, and the method returns false. The comment above the call states the intended rule: "12" passes, while "1.5" and "3000000000" fail.

Convert.ToInt32(string) parses with the current thread culture and NumberStyles.Integer. That style allows leading and trailing white space and a leading sign. The characters that count as a sign come from the culture's NumberFormatInfo. The value comes from a posted form field, produced by client script that always writes the ASCII hyphen. The check therefore depends on a server setting that has nothing to do with the request.

Take "-5" as an example. On a server whose culture has "-" as NegativeSign, the current code accepts it. On a server whose culture defines the negative sign as a different character, such as the Unicode minus sign, the parse throws FormatException. The catch then records KTML_ARGUMENT_INVALID with the ModuleID and argument name, and the module method stops early. The same request behaves differently depending on where it is deployed. That is the bug. A leading "+" is affected in the same way through PositiveSign.

The fix is to parse with an explicit format provider: Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. I keep NumberStyles.Integer on purpose. It is the same style Convert.ToInt32 already uses, so the only thing that changes is where the sign characters come from. Whitespace handling, sign handling and range limits stay as they are. For "-5" under the new lines the result is true on every server. For "12" the result is true, as now. "1.5" and "3000000000" still throw, FormatException and OverflowException respectively, so they still record KTML_ARGUMENT_INVALID. On a server running an invariant-like or English culture, nothing a caller sees changes.

The code itself suggests another option: keep Convert.ToInt32 and pass CultureInfo.InvariantCulture as its second argument. That works too. But Int32.Parse with an explicit NumberStyles makes the accepted form plain at the call site rather than implied by Convert's defaults. I prefer that, since the whole point of the method is to state what counts as an integer. I also drop the redundant ToString() on a value that is already a string. It adds nothing and hides what is being parsed.

I leave catch(Exception) as it is. Narrowing it to FormatException and OverflowException would be tidier. However, nothing else can be thrown here, because null was ruled out by IsArgumentSet. Changing the catch would add risk without fixing anything. The error code and its two tag values, ModuleID and argumentName, stay exactly the same. The provider probably reads them through GetError to build its message, so they must not change.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing System and System.Web imports. The inline comment above the parse names Convert.ToInt32, which will no longer be true, so it has to name Int32.Parse instead. Its examples still hold and I keep them. IsArgumentInteger has no summary, unlike its neighbours, and the culture rule is exactly what a module author would need to know. So I add a short summary saying the value is read with the invariant culture and that whitespace and a leading sign are still accepted.

IsArgumentBoolean also lowercases with the current culture. I checked whether it has the same problem. The only letters that lower-case differently across cultures are the dotted and dotless I variants, and neither "true" nor "false" contains an i. So its result cannot change with the server culture. I leave it alone rather than dress up a non-issue.

One thing still has to be checked outside this class. The modules that call IsArgumentInteger probably convert the value afterwards with Convert.ToInt32 or int.Parse under the current culture. If so, a "-5" that now passes validation could still throw later on the kind of server described above. That would be a follow-up in those modules; this base class can only make its own verdict culture-independent. The file, folder and boolean helpers are unaffected, and the folder, file and image modules compile as before, since no signature or name changes.

A test should set the thread culture to one whose NegativeSign is not "-" and assert that IsArgumentInteger("-5", "x") returns true with no error set. Under the same culture, "1.5", "3000000000" and "abc" should each return false with KTML_ARGUMENT_INVALID. A null value should still yield KTML_ARGUMENT_NOT_SET, and " 12 " should still pass, which shows the whitespace rule held.

@@ -7,6 +7,7 @@
 namespace AlbeLio.WebControls.Modules
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 
 	using AlbeLio.Common;
@@ -108,17 +109,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The value is read with the invariant culture, so the same text passes or fails on every
+		/// server whatever culture the request thread runs under. Leading and trailing white space
+		/// and a leading "+" or "-" sign are accepted.
+		/// </summary>
 		protected bool IsArgumentInteger (string argumentValueToTest, string argumentName)
 		{
 			if (!IsArgumentSet (argumentValueToTest, argumentName))
 			{
 				return false;
 			}
-			// Convert.ToInt32 throws for text that is not an integer or lies outside the Int32
+			// Int32.Parse throws for text that is not an integer or lies outside the Int32
 			// range, so "12" passes while "1.5" and "3000000000" fail.
 			try 
 			{
-				Convert.ToInt32(argumentValueToTest.ToString());
+				Int32.Parse(argumentValueToTest, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			} 
 			catch(Exception) 
 			{
